The thrower launches a new projectile the moment the previous one is destroyed, so the pace of the game is fixed and leaves no room to breathe. Designers need to set a random pause between throws. They also want that pause to shrink as the round goes on, so the game gets harder over time, with a floor so it never becomes a constant stream. With the default settings the pacing must stay exactly as it is today. That matters most for a thrower created purely in code, which sets none of these values.

Today `Update` checks whether `projectile` is null and, if so, calls `SpawnProjectile` in that same frame. The pause between one projectile disappearing and the next one leaving the thrower is therefore always zero. The only knobs besides the two prefab lists are `bonusChance` and `throwAngleRange`, so nothing controls the rhythm of the game. The header comment says as much: a new throw follows as soon as the last projectile is destroyed.

I want three public settings on the component. The first is `throwPauseRange`, a Vector2 in seconds from which each pause is drawn at random, in the same style as `throwAngleRange`. The second is `pauseDecreasePerThrow`, subtracted once for every throw made so far. The third is `minThrowPause`, the floor the result is clamped to. All three default to zero. One extra thrower is built in code with `Add<ProjectileThrower>()` and never touches these fields. With zeros the pause is `Max(0 - 0, 0) = 0`, so that thrower and any existing scene setup behave as before.

To track time I keep a `nextThrowTime` and use -1 as "not scheduled". When `Update` first sees `projectile == null`, it picks the pause once, stores `Time.time + pause`, and then waits until `Time.time` reaches it. When the throw happens the sentinel resets to -1. The pause must be rolled once per gap and not once per frame, or the random draw would be rerolled every frame and the wait would never settle. `Time.time` is never negative, so -1 is a safe marker. With a zero pause the stored time equals the current time, the `>=` test passes in the same frame, and the old "spawn immediately" behaviour holds exactly.

I considered a coroutine started when a projectile is spawned, with a wait after it is gone. But the code already detects the gap by polling `projectile` in `Update`. Keeping the polling and adding a timestamp fits that style and avoids coroutine bookkeeping when the component is disabled. Using `Time.time` also means a paused game (timeScale zero) freezes the countdown, which is what a designer would expect.

The ramp needs a count of throws. `SpawnProjectile` increments `throwCount` after launching, so the throw from `Start` counts as well. The first pause is therefore already shortened by one step. I document that as "for every throw made so far", which is literally true. The throw in `Start` itself stays immediate, so a round still opens with a projectile in the air.

Here are two examples. With `throwPauseRange` (2, 4), `pauseDecreasePerThrow` 0.25 and `minThrowPause` 0.5, suppose six throws have been made and the random draw is 3. The pause is 3 - 1.5 = 1.5 seconds. After twelve throws a draw of 2 gives 2 - 3 = -1, which is clamped to 0.5. Under the current lines both cases wait zero seconds.

There are some edge cases. `Random.Range(float, float)` tolerates x greater than y, so a reversed range still works. If `minThrowPause` is left negative and the ramp drives the pause below zero, the scheduled time lies in the past and the throw simply happens at once, which is harmless. If the component is disabled while waiting, `Update` stops running. On re-enable, a `nextThrowTime` that has already passed triggers the throw straight away. That is probably fine for how the extra thrower is toggled, but it is worth checking in play. The header comment has to change because its last sentence becomes false.

A test should confirm three things. With all new fields at zero, a destroyed projectile is replaced in the same frame. With a fixed range such as (1, 1), no new projectile appears until one second of `Time.time` has passed. With a large decrease, the pause never drops below `minThrowPause`.

@@ -1,8 +1,10 @@
 /*
  * Throws one projectile at a time toward the grandma lanes. Each spawn moves the thrower to a
  * random lane and picks a random target lane. It then chooses a bonus or malus prefab by
- * bonusChance and launches it on a ballistic arc. A new throw follows as soon as the last
- * projectile is destroyed.
+ * bonusChance and launches it on a ballistic arc. Once the last projectile is destroyed the next
+ * throw follows after a pause drawn from throwPauseRange. That pause shrinks by
+ * pauseDecreasePerThrow for every throw made so far, but never below minThrowPause. With the
+ * defaults the pause is zero and the next throw is immediate.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	public GameObject[] malusProjectiles;
 
 	public Vector2 throwAngleRange = new Vector2(45, 75);
+
+	// Seconds to wait after the last projectile is gone before the next throw. The pause is picked
+	// at random between x and y, then shortened by pauseDecreasePerThrow for every throw made so
+	// far, but never below minThrowPause.
+	public Vector2 throwPauseRange = new Vector2(0, 0);
+	public float pauseDecreasePerThrow = 0;
+	public float minThrowPause = 0;
+
+	private int throwCount;
+	private float nextThrowTime = -1;
 
 	private Grandma player;
 	private Vector3 targetPosition;
@@ -38,13 +50,31 @@
 		}
 		projectile.GetComponent<Rigidbody>().velocity = BallisticVel(targetPosition, Random.Range(throwAngleRange.x, throwAngleRange.y));
 		projectile.GetComponent<Rigidbody>().AddTorque(new Vector3(Random.Range(0, 100), Random.Range(0, 100), Random.Range(0, 100)));
+		throwCount++;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (projectile == null) {
+		if (projectile != null) {
+			return;
+		}
+		// Schedule the next throw once, when the previous projectile has just disappeared.
+		if (nextThrowTime < 0) {
+			nextThrowTime = Time.time + NextThrowPause();
+		}
+		if (Time.time >= nextThrowTime) {
+			nextThrowTime = -1;
 			SpawnProjectile();
 		}
+	}
+
+	/// <summary>
+	/// Picks the pause before the next throw, shortened for every throw made so far and clamped
+	/// to minThrowPause.
+	/// </summary>
+	float NextThrowPause() {
+		float pause = Random.Range(throwPauseRange.x, throwPauseRange.y) - pauseDecreasePerThrow * throwCount;
+		return Mathf.Max(pause, minThrowPause);
 	}
 
 	/// <summary>
